The host example only reads commands typed at the console, so replaying a play-through means pasting lines by hand, and the output does not show which command produced each screen. It should also accept a file of commands, with notes, and show each command above its screen.

Today the host loads the main menu, draws one frame and then reads lines with Console.ReadLine until input ends or a line reads "quit". Each line is split into a command word and an argument. An unknown word prints the command list and skips the frame. Piping a file in already works, but the printed output then has "----" screens with nothing saying which command led to each one. A line such as "# reach the first wave" reaches the default case, so a script cannot carry notes without spamming the help text.

I want the first command-line argument, when there is one, to name a script file. Top-level statements already provide args. I choose a TextReader that is either a StreamReader on that file or Console.In, and the loop reads from it. With no argument the reader is the console, so interactive use reads exactly as before. This needs a using for System.IO. I also update the header comment so it no longer says the commands only come from the console. I keep the echo tied to script mode by comparing the reader with Console.In. At an interactive prompt the typed line is already on screen, and echoing it would double it. I prefer a file argument to telling people to redirect stdin, because only the host knows when input is scripted and can label the screens.

Lines whose trimmed start is "#" are skipped in both modes before anything is echoed. In interactive mode such a line now does nothing instead of printing the help text. That is the one visible difference without an argument. Blank lines still reach the default case and print the help, as before. "quit" and the end of the file both still end the loop. A missing file throws when it is opened, which is acceptable for an example host.

For example, a file holding "# menu", "type Ann" and "enter" now prints the opening screen, then "> type Ann" followed by its "----" screen, then "> enter" and the next screen, and the note line produces nothing. Read from the console, the same "# menu" line used to print the commands list and now produces no output. A test should pin down the echo prefix "> ", the skipped notes, and that console mode does not echo.

@@ -1,6 +1,8 @@
 // The host example: does the engine host's part for the scripts. It loads the main menu, then
-// reads one command a line, runs the frames that the command takes and prints the screen.
+// reads one command a line, runs the frames that the command takes and prints the screen. The
+// commands come from the console, or from the file named by the first argument.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,9 +10,20 @@
 Engine.Load(0);
 Engine.Frame();
 PrintScreen();
+// A script file lets a play-through be replayed; each of its commands is echoed above the screen
+// it gives, and lines starting with # are notes that are skipped.
+TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 string line;
-while((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while((line = input.ReadLine()) != null && line.Trim() != "quit")
 {
+	if(line.TrimStart().StartsWith("#"))
+	{
+		continue;
+	}
+	if(input != Console.In)
+	{
+		Console.WriteLine("> " + line);
+	}
 	string[] words = line.Trim().Split(' ', 2);
 	string argument = words.Length > 1 ? words[1] : "";
 	float.TryParse(argument, out float seconds);
